The branch health report keeps the rules for its values where nobody using it can see them. That the interval and counts start at zero and may be negative, and that the status text may be null, is written only on private fields. Each value is also spelled out in several places, which makes the class long to read and easy to get wrong when a value is added. State each reported value once, with its rules on the public member. Callers, defaults, accepted values and the XML sent by branches must all stay exactly as they are.

This class is a plain carrier for one branch status report. Seven of its values follow the same pattern: a private field, a public property whose accessors only read and write that field, and an assignment in the long constructor. None of the accessors validates, converts or computes anything, so the fields hold nothing that the properties could not hold themselves.

The real cost is in the comments. Two facts matter to anybody who consumes a report: the interval and the three counts are zero unless set and are never checked for being negative, and the status text starts empty yet may be null. Both are written on private fields, `_branchInterval` and `_depositStatusDetails`. Documentation tooltips for `BranchInterval` or `DepositStatusDetails` show nothing, because the public members carry no comment at all. The first comment also sits on one field while describing four, so even a reader of the source can miss that it covers `_itemsPendingUpload`.

I therefore want each value declared once, as an auto-implemented property, with the rule attached to that property. The backing fields go, the accessor bodies go, and the long constructor assigns the properties directly. The three counts and the interval each get their own short summary rather than sharing one, since a tooltip is shown per member and a comment that says "the three counts" is of little use on only one of them.

A smaller alternative is to leave the fields alone and copy the comments onto the properties. That fixes the visibility, but leaves the same rule written twice, or the fields bare, and keeps three spellings of every name. As the accessors do no work, I see no reason to pay for that. If a value ever needs a check, giving that one property a field again is a local change that callers do not notice.

The one trap is the default of the status text. Today the field initializer sets it to `String.Empty`, and an auto-implemented property of type string would otherwise start as null. Take `new BranchHealthCheckMessage { BranchId = branch }`, which is how the service tests build a report. Under the present lines `DepositStatusDetails` reads as an empty string, `ItemsPendingUpload` as 0 and `ClientId` as `Guid.Empty`. Under the new lines the empty constructor assigns `String.Empty` first and the object initializer then sets `BranchId`, so all three read the same.

That default is more than cosmetic. The class carries an `XmlType` attribute, and `XmlSerializer` writes an empty string as an empty element but leaves a null string out altogether. Losing the default would quietly change the message for any report that never sets its status. The other defaults need no code: `default(Guid)` equals `Guid.Empty`, and an int starts at 0, which is what the fields give now.

I put the default in the constructor body rather than in a property initializer. The initializer form needs C# 6 or later, and nothing in these lines tells me which compiler version the project builds with. An assignment in the empty constructor works with any compiler that knows auto-implemented properties, and it puts the one non-trivial default where a reader looks for it.

The long constructor does not need the same default, because it always assigns the status from its argument. Consider a call with an interval of 30, 2 runs in process, 1 run pending upload, 14 items pending and a null status. Today the field initializer runs first and null then overwrites the empty string, so the property reads null. In the new form null is assigned directly and the property again reads null, while the four numbers read 30, 2, 1 and 14 as before. I deliberately do not turn null into an empty string here, since that would alter both what readers get and what is serialized.

The shape on the wire has to hold still. `XmlSerializer` works from public properties, never from private fields, so removing the fields does not touch element names. It does write members in the order it finds them declared, so I keep the properties in their present sequence, from `BranchId` through `ClientId`. Types and names stay as well, including the `Int32` spelling, and both accessors remain public. Code that reached the private fields through reflection would break, but that is unlikely for a message class, and a search for the field names would settle it.

Callers should compile untouched. The branch proxy creates the message with the empty constructor and fills the counts and the status through the setters, and the status it assigns is the outer XML of an element. All of that goes through members whose signatures do not move. The comment on the long constructor does need a correction, because it speaks of assigning every field and there are no such fields afterwards. `IPAddress` remains outside that constructor and must still be set separately, as the comment already says.

The likeliest slip in this work is crossing two of the constructor assignments. Four neighbouring parameters are `Int32`, so swapping two of them compiles cleanly. A test should call the long constructor with four different numbers and two different Guids and compare every property, because equal values would hide a swap. A second test should pin the empty constructor: status empty and not null, numbers zero, both identifiers empty.

For the message format, I would serialize one report made with the empty constructor and one made with the long constructor and a null status, then compare element names, their order and the namespace against the output of the present class. The first should contain an empty status element and the second none. Together with the property checks, that covers everything a caller or a receiving service could notice, and the result is a class where each value and its rule are read in one place.

@@ -15,27 +15,13 @@
     [XmlType(Namespace = "http://schemas.solnero.com/direct/messaging")]
     public class BranchHealthCheckMessage
     {
-        private Guid _branchId = Guid.Empty;
-        /// <summary>
-        /// The interval and the three counts are zero when the empty constructor is used, and
-        /// nothing here checks that they are non-negative.
-        /// </summary>
-        private int _branchInterval;
-        private int _captureRunsInProcess;
-        private int _captureRunsPendingUpload;
-        private int _itemsPendingUpload;
-        /// <summary>
-        /// Starts empty rather than null, but the constructor and the setter accept null, so
-        /// readers cannot rely on a non-null value.
-        /// </summary>
-        private string _depositStatusDetails = String.Empty;
-        private Guid _clientId = Guid.Empty;
-
         public BranchHealthCheckMessage()
-        { }
+        {
+            DepositStatusDetails = String.Empty;
+        }
 
         /// <summary>
-        /// Assigns every field from its argument without checks; IPAddress is not among them and
+        /// Assigns each property from its argument without checks; IPAddress is not among them and
         /// must be set separately.
         /// </summary>
         public BranchHealthCheckMessage(Guid branchId,
@@ -46,57 +32,36 @@
                                         string depositStatusDetails,
                                         Guid clientId)
         {
-            _branchId = branchId;
-            _branchInterval = branchInterval;
-            _captureRunsInProcess = captureRunsInProcess;
-            _captureRunsPendingUpload = captureRunsPendingUpload;
-            _itemsPendingUpload = itemsPendingUpload;
-            _depositStatusDetails = depositStatusDetails;
-            _clientId = clientId;
+            BranchId = branchId;
+            BranchInterval = branchInterval;
+            CaptureRunsInProcess = captureRunsInProcess;
+            CaptureRunsPendingUpload = captureRunsPendingUpload;
+            ItemsPendingUpload = itemsPendingUpload;
+            DepositStatusDetails = depositStatusDetails;
+            ClientId = clientId;
         }
 
-        public Guid BranchId
-        {
-            get { return _branchId; }
-            set { _branchId = value; }
-        }
+        public Guid BranchId { get; set; }
 
+        /// <summary>Zero until set; nothing checks that it is non-negative.</summary>
+        public Int32 BranchInterval { get; set; }
 
-        public Int32 BranchInterval
-        {
-            get { return _branchInterval; }
-            set { _branchInterval = value; }
-        }
+        /// <summary>Zero until set; nothing checks that it is non-negative.</summary>
+        public Int32 CaptureRunsInProcess { get; set; }
 
-        public Int32 CaptureRunsInProcess
-        {
-            get { return _captureRunsInProcess; }
-            set { _captureRunsInProcess = value; }
-        }
+        /// <summary>Zero until set; nothing checks that it is non-negative.</summary>
+        public Int32 CaptureRunsPendingUpload { get; set; }
 
-        public Int32 CaptureRunsPendingUpload
-        {
-            get { return _captureRunsPendingUpload; }
-            set { _captureRunsPendingUpload = value; }
-        }
+        /// <summary>Zero until set; nothing checks that it is non-negative.</summary>
+        public Int32 ItemsPendingUpload { get; set; }
 
-        public Int32 ItemsPendingUpload
-        {
-            get { return _itemsPendingUpload; }
-            set { _itemsPendingUpload = value; }
-        }
+        /// <summary>
+        /// Empty rather than null after the empty constructor, but the full constructor and the
+        /// setter accept null, so readers cannot rely on a non-null value.
+        /// </summary>
+        public string DepositStatusDetails { get; set; }
 
-        public string DepositStatusDetails
-        {
-            get { return _depositStatusDetails; }
-            set { _depositStatusDetails = value; }
-        }
-
-        public Guid ClientId
-        {
-            get { return _clientId; }
-            set { _clientId = value; }
-        }
+        public Guid ClientId { get; set; }
 
         /// <summary>
         /// Unlike DepositStatusDetails, this has no empty default, so it is null until set.
